Selecting a store while its info panel is still closing leaves the panel shut. The new store's details are written into a panel that finishes collapsing to zero height, so the user sees nothing and has to tap again. A new store chosen during a collapse should always end with the panel open and showing that store, just as it does when the panel is fully open or fully closed.

Init picks one of two paths based only on m_isShow. If the panel counts as shown, it calls Hide with a callback, and the refill happens when the collapse ends. Otherwise it calls SetStoreInfo at once, and that ends with Show. Hide clears m_isShow as soon as a collapse starts, but m_isMove stays true until Update gets within 0.05 of the target height. During that window Init takes the direct path. SetStoreInfo writes the texts and icons, then Show returns early because m_isMove is still set. The collapse goes on to zero, hideAction is null, and the panel ends closed with m_isShow false, holding data the user never sees.

In practice the store screen calls Hide(storeInfo, false, null) to close the panel and Init(storeInfo) when a store is chosen. A quick tap on a second store right after closing the first therefore falls into this window.

Here is an example. The panel is open at 335 and the store screen calls Hide with no callback. The target becomes 0, m_isMove is true and m_isShow is false. A frame later the height is about 290, and Init arrives for a new store. Today the fields are filled, Show is ignored, and the height keeps shrinking to 0. With the fix, Init sees the move that is still running and queues a refill as hideAction. When the height drops below 0.05, Update clears m_isMove, calls the refill with m_storeInfo (the new store), and Show sets the target back to 335. An Init that arrives while nothing is moving still fills and expands at once, and an Init on an open panel still goes through the Hide takeover. Both of those behave exactly as before.

I considered making Show cancel a running collapse, or forcing m_isMove off inside Init. Either would make the panel jump from a half-closed height straight into expanding. Both would also break the documented rule that moves ignore calls while they run. Letting the collapse finish and refilling from the existing hide callback matches how the open-panel path already works. It reuses the same lambda shape and the same hook in Update, and it keeps the visual sequence the same: close fully, then reopen with the new content.

If an earlier Init already queued a refill for a different store, overwriting hideAction is harmless. Update always passes the current m_storeInfo, which Init has just set, so only the latest store is shown. The branch also covers a description move started by a button click while m_isShow is false. In that case the refill simply waits for that move to end instead of being dropped by Show. The class header comment describes only the two old paths, so it needs to mention the running-collapse case too. A test should call Hide, then Init with a different store before the collapse ends, step Update to completion, and check that m_isShow is true, the target height is 335, and the name text matches the second store.

@@ -1,7 +1,8 @@
 /*
  * Shows one store's details in a panel that grows and shrinks as Update lerps its RectTransform
  * height. Init resolves the child widgets once, then either fills the panel directly or, if the
- * panel is open, collapses it first and fills it from the hide callback when the collapse ends.
+ * panel is open or a collapse is still running, collapses it first (or lets the running collapse
+ * finish) and fills it from the hide callback when the collapse ends.
  * Show, Hide, ShowDesc and HideDesc only set a target height and the m_isMove flag. Update moves
  * toward the target and clears the flag on arrival, so most of these calls are ignored while a
  * move runs.
@@ -113,6 +114,13 @@
             // to the lambda, which refills the panel.
             Hide(storeInfo, true, (StoreInfo _storeInfo) => { SetStoreInfo(_storeInfo); });
         }
+        else if (m_isMove)
+        {
+            // A collapse started by Hide is still running, and Show would ignore a call made now,
+            // so the refill waits for the hide callback. Update passes m_storeInfo, which is this
+            // store, even if an earlier Init queued a callback while it was another one.
+            hideAction = (StoreInfo _storeInfo) => { SetStoreInfo(_storeInfo); };
+        }
         else
         {
             SetStoreInfo(storeInfo);
